The part of the processor surrogate that converts to and from a processor is harder to read than its job warrants. The constructor blanks three text values and then overwrites them at once, which wrongly suggests that missing text ends up as an empty string. The reverse conversion is spelled out statement by statement through a temporary variable, and two of the public members sit at a different indentation from the rest of the class. Tidy this so each direction reads as a plain mapping. Behaviour, member names and the serialised form must stay exactly as they are.

This class has one job: take the values out of a Processor, and later hand back a Processor carrying the same values. Both directions are plain copying, so the code ought to be something a reader checks at a glance. At present it takes more attention than that, for three small reasons that all sit in the conversion members.

The first is in the constructor. It sets name, description and manufacturer to string.Empty, and the next three statements assign the same three fields from proc. Nothing reads the fields in between, so the blank values never have any effect. They look like a leftover from a habit of giving every string a safe starting value.

That would be harmless clutter if it did not also mislead. Someone skimming the constructor can easily conclude that a processor without a description is stored with an empty one. It is not. Take a processor whose Name is "CPU0" and whose Description is null. Under the present lines description goes to the empty string and then to null, and name goes to the empty string and then to "CPU0". With the blanking gone, description is simply set to null and name to "CPU0". The final state is identical, and the code no longer hints at a fallback that does not exist.

I did consider making the hint true, by falling back to an empty string when a text value is null. That would be a different result: a null description would come back as an empty one after conversion, and the stored data would change too. Nothing in the code asks for that, so I keep null as null and only drop the assignments that have no effect. A null proc is also unaffected, because the first thing that touches it is still the read of proc.Name, and it fails there as it does now.

The second reason is the Processor property. It declares a local called proc, assigns ten properties on it one statement at a time, and returns it. Every one of those lines repeats the local's name, and the return at the bottom is there only because of it. An object initialiser states the same thing directly: the getter returns a new Processor with these ten values. The class already uses automatically implemented properties, which arrived in the same version of the language as object initialisers, so this asks nothing new of the compiler.

The initialiser calls the parameterless constructor and then the setters in the order they are written, just as the separate statements do. I keep that order as it stands, including MaximumClockSpeed coming before DataWidth. The setters are probably independent of one another, but there is no gain in relying on that. For a surrogate holding an address width of 64, a data width of 64 and a maximum clock speed of 2400, the present getter returns a processor with AddressWidth 64, MaximumClockSpeed 2400 and DataWidth 64, and the new one returns the same.

Each read of Processor builds a fresh object today, and it still does. I am not tempted to hold on to the result in a field: two reads giving two separate objects is something other code could depend on, and keeping one around would be a change of behaviour rather than of wording. RealObject keeps returning this.Processor, so it goes on behaving the same way as well.

The third reason is layout. ExtensionData and RealObject are indented by six spaces while the members around them use eight, and the getter inside RealObject follows yet another step. It makes the end of the class look as if it had been pasted in from elsewhere and breaks up the conversion code. I bring both to the same indentation as their neighbours, with their signatures and comments left alone. The constructor's summary is misspelt and speaks of a reciprocal type, which says little, so I reword it to say that the surrogate takes the values of the given processor.

Nothing outside should notice. I know that the system information surrogate builds these objects with new ProcessorSurrogate(processor) and puts them in a list, and that Processor names this type in its Surrogate attribute. The constructor signature, the type name and the property names all stay put, so both uses compile and behave as before. I do not touch any field or its DataMember attribute, so the serialised form has no reason to move.

A test worth having is a round trip: fill a Processor with ten distinct values, pass it through the surrogate and compare each property of the object that RealObject returns. Distinct numbers matter, since equal address and data widths would hide a swap between the two. A second case with a null Description should pin down that it comes back null and not empty, as that is precisely the point the old constructor left open to misreading.

@@ -71,12 +71,9 @@
         private int family;
 
         /// <summary>
-        /// Intialised an instance of this object from the specified instance of the reciprocal type.
+        /// Initialises a new surrogate with the values of the specified processor.
         /// </summary>
         internal ProcessorSurrogate(Processor proc) {
-            this.name = string.Empty;
-            this.description = string.Empty;
-            this.manufacturer = string.Empty;
             this.name = proc.Name;
             this.description = proc.Description;
             this.manufacturer = proc.Manufacturer;
@@ -89,38 +86,38 @@
             this.family = proc.Family;
         }
 
-      /// <summary>
-      /// Extensibility object.
-      /// </summary>
-      public ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// Extensibility object.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
         /// Gets the processor described by this surrogate instance.
         /// </summary>
         internal Processor Processor {
             get {
-                Processor proc = new Processor();
-                proc.Name = this.name;
-                proc.Description = this.description;
-                proc.Manufacturer = this.manufacturer;
-                proc.NumberOfCores = this.numberOfCores;
-                proc.NumberOfLogicalProcessors = this.numberOfLogicalProcessors;
-                proc.AddressWidth = this.addressWidth;
-                proc.MaximumClockSpeed = this.maximumClockSpeed;
-                proc.DataWidth = this.dataWidth;
-                proc.Architecture = this.architecture;
-                proc.Family = this.family;
-                return proc;
+                return new Processor {
+                    Name = this.name,
+                    Description = this.description,
+                    Manufacturer = this.manufacturer,
+                    NumberOfCores = this.numberOfCores,
+                    NumberOfLogicalProcessors = this.numberOfLogicalProcessors,
+                    AddressWidth = this.addressWidth,
+                    MaximumClockSpeed = this.maximumClockSpeed,
+                    DataWidth = this.dataWidth,
+                    Architecture = this.architecture,
+                    Family = this.family
+                };
             }
         }
 
-      /// <summary>
-      /// Gets the processor contained herein.
-      /// </summary>
-      public object RealObject {
-          get {
-            return this.Processor;
-          }
-      }
+        /// <summary>
+        /// Gets the processor contained herein.
+        /// </summary>
+        public object RealObject {
+            get {
+                return this.Processor;
+            }
+        }
     }
 }
